The auto-defense gear runs its two countdowns, target refresh and shooting, with the same check, decrement and scaled-time expression written out twice in slightly different shapes. I want one shared countdown rule so that both timers tick the same way and future changes stay consistent, with behaviour unchanged.

In FixedUpdate each timer follows the same pattern. If the timer is at or below zero, the gear does its work. Otherwise the timer drops by `Time.fixedDeltaTime * Alronia.timeScaleNotAffected`. That pattern is spelled out once for `timeToUpdateTarget` and again for `timeToShoot`. The shooting copy also nests an `actualTarget != null` check inside the expired branch, and its braces follow a different style. Any change to how the gear scales time has to be made in two places that already look different. This duplication is the awkwardness I want to remove.

I will pull the rule into one small static helper. It takes the timer by ref and returns true once the timer has run out. Otherwise it subtracts one scaled physics step and returns false. Resetting the timer stays with the caller. The shot timer must not reset when there is no target, so a helper that also reset the timer would not fit both users. A shared "scaled delta" local would remove the repeated expression but would still leave two copies of the branch, so I prefer the helper. The target branch then reads `if (HasElapsed(ref timeToUpdateTarget))`. The shot branch collapses to `HasElapsed(ref timeToShoot) && actualTarget != null`.

Order matters in that condition. The helper must run first, so the shot timer still counts down while there is no target, exactly as the else branch does today. When the timer has expired and the target is null, the helper returns true without subtracting anything. The timer therefore stays at or below zero, and the existing comment about firing on the first step a target appears remains true. OnEquip and the reset values are untouched.

Take `timeToShoot` = 0.2 with a fixed step of 0.02 and a scale of 1. Today the else branch lowers it to 0.18 and nothing fires. With the helper, it returns false, the timer is 0.18, and the `&&` short-circuits. Now take `timeToShoot` = 0 with no target. Both versions leave it at 0 and do not shoot. On the next step with a target, both shoot and set it to 1.5. A test should pin down exactly these cases, plus a target refresh firing every 0.4 scaled seconds.

@@ -30,7 +30,7 @@
 		}
 		
 		void FixedUpdate () {
-            if (timeToUpdateTarget <= 0)
+            if (HasElapsed(ref timeToUpdateTarget))
             {
                 Transform newTarget = null;
                 Collider2D[] collider2Ds = Physics2D.OverlapCircleAll(transform.position, RADIUS_TO_SHOOT);
@@ -57,23 +57,25 @@
                 actualTarget = newTarget;
                 timeToUpdateTarget = TIME_TO_UPDATE_TARGET;
             }
-            else
-            {
-                timeToUpdateTarget -= Time.fixedDeltaTime * Alronia.timeScaleNotAffected;
-            }
 
             // The shot timer is reset only after a shot, so while there is no target it stays at
             // or below zero and fires on the first step a target appears.
-            if (timeToShoot <= 0)
+            if (HasElapsed(ref timeToShoot) && actualTarget != null)
             {
-                if (actualTarget != null) {
-                    turretController.Shoot(actualTarget);
-                    timeToShoot = TIME_TO_SHOOT;
-                }
+                turretController.Shoot(actualTarget);
+                timeToShoot = TIME_TO_SHOOT;
             }
-            else {
-                timeToShoot -= Time.fixedDeltaTime * Alronia.timeScaleNotAffected;
+		}
+
+        // True once the timer has run out; otherwise counts it down by one scaled physics step.
+        // Resetting the timer is left to the caller.
+		static bool HasElapsed (ref float timer) {
+            if (timer <= 0)
+            {
+                return true;
             }
+            timer -= Time.fixedDeltaTime * Alronia.timeScaleNotAffected;
+            return false;
 		}
 
 		public override void OnEquip ()	{
